At the register, only the most recently added line of the current order can be changed. Quantity buttons and delete always act on the last line added, or on the last remaining line after a delete. A cashier who notices a mistake two lines up has to delete everything below it to reach it. The core should let the UI make any line of the current order the current one. That covers picking a particular line and stepping to the previous or next line. When a line in the middle is deleted, the cursor should stay near where the cashier was working.

The core keeps one cursor into the order, `currentOrderDetail`, and `CurrentOrderDetailQuantityChange` and `CurrentOrderDetailDelete` both act on it. Only two things assign that field today. `AddProductToCurrentOrder` points it at the line it just appended. `CurrentOrderDetailDelete` resets it to `currentOrder.Details.LastOrDefault()`. The cursor therefore always sits on the tail of the order, and no public member can move it anywhere else.

In practice this is a real gap. Take an order of three lines, A with rdSeq 1, B with 2 and C with 3, where C was added last. To raise the quantity of B, the UI would call `CurrentOrderDetailQuantityChange(+1)`, but that lands on C, so C goes from 1 to 2 and B stays at 1. The only way to reach B is to delete C, which makes B the last line and so the current one. After that C has to be added again.

What I want is a small selection API on the core, so that state stays in one place. One overload takes the detail object itself, for a UI that binds a list of lines and hands back the tapped one. A second overload takes the rdSeq number, which is what the cashier sees printed beside each line. A pair of previous/next moves suits hardware keys or arrow buttons. All of them end up assigning the same field and pushing the change out through `DisplayCurrentOrder`, so the existing delegates carry the new highlight to the UI. No new callback type is needed.

I considered letting the UI manage its own "selected line" and passing that line into the quantity and delete methods as a parameter. That would change the signatures the centre panel and the tests already call with a bare delta or no argument at all. It would also split the notion of "current line" between the view and the core. Keeping the cursor in the core and only adding ways to move it leaves every existing call exactly as it is.

For the object overload, a null argument and a detail that is not part of the current order are ignored. The second case could happen with a stale reference from a previous order if the UI ever keeps one. Accepting such a line would let quantity changes edit a line that is not on the receipt. So I check `currentOrder.Details.Contains` before adopting it. With no order at all, the call just returns.

For the sequence overload, I look the line up with `FirstOrDefault(d => d.rdSeq == seq)` rather than indexing by `seq - 1`. Both add and delete keep rdSeq equal to the position plus one, so the two would agree today. The lookup still states the intent directly and cannot throw on an out-of-range number. A missing number, for example 0 or 4 on a three-line order, finds nothing and changes nothing.

Previous and next share one private step helper. It finds the cursor's index with `IndexOf`, adds the step, and does nothing if the result falls outside `0..Count-1`. I chose not to wrap around. A cashier pressing "up" on the first line expects to stay on the first line, not jump to the bottom of a long receipt. With no current line, which means before the first add or after the order has been emptied, both moves return immediately.

All of these routes go through one private setter. It skips the work when the requested line is already current and otherwise assigns and calls `DisplayCurrentOrder`. Skipping the no-op keeps repeated taps on the highlighted line from triggering a redraw of the whole order. The real changes still raise both `DisplayCurrentOrderDelegate` and `DisplayCurrentOrderDetailDelegate`, as every other mutation does.

Deletion needs a deliberate rule now that the cursor can sit in the middle. Today's `LastOrDefault()` would throw the cashier to the bottom after deleting line 2 of 5, which is disorienting. Instead I record the index of the line before removing it. After renumbering, I pick `Details[Math.Min(index, Count - 1)]`, or null when nothing remains. That gives the line that slid up into the deleted line's place, or the new last line when the deleted one was last.

That rule leaves today's behaviour intact in every case that can arise today, because the cursor is always on the last line before a delete. With A, B, C and C current, the index is 2. After removal Count is 2, so `Math.Min(2, 1)` is 1 and B becomes current, exactly what `LastOrDefault()` gives. Deleting the only line gives Count 0 and a null cursor, and the empty order is still kept. The existing tests that add lines, adjust and delete should therefore see the same lines and the same current line as before.

Now the new case. With A, B, C and the cashier calling `SelectCurrentOrderDetail(2)`, the cursor moves to B and the delegates fire. `CurrentOrderDetailQuantityChange(+1)` then sets B to 2 while C stays at 1. A following `CurrentOrderDetailDelete()` removes B and renumbers C to rdSeq 2. C, now at index 1 = `Math.Min(1, 1)`, becomes current. Calling `SelectPreviousOrderDetail()` at that point moves to A, and calling it once more leaves A current without firing anything.

`AddProductToCurrentOrder` itself does not change. A new line still becomes current even if the cashier had selected an earlier one, which matches how a scanner-driven flow behaves. I only extend its comment to say so explicitly, now that "current" is no longer always "last". The header comment describes the cursor as the last added or remaining line, and the summary on `currentOrderDetail` says only when it is null. Once selection exists the header becomes false and the summary incomplete, so I reword them to cover selection and the new deletion rule.

`Details` is indexed with `[]` and has `Remove`, `Add` and `Count` already used on it, so it is probably an `IList<TcReceiptDetail>`-style collection. `IndexOf` and `Contains` should then be available without any new import; this still has to be checked against the schema type. `FirstOrDefault` and `LastOrDefault` come from LINQ, which the file already relies on through the implicit usings.

Tests should pin down several things. Selecting by object and by rdSeq moves the cursor and raises the detail delegate with the selected line. A foreign detail, null, or an unknown sequence number leaves the cursor alone. Previous and next stop at the ends. Quantity changes hit the selected line rather than the last one. Deleting a middle line hands the cursor to the following line, and deleting the last line still hands it to the new last line. The existing add/quantity/delete expectations stay unchanged, which shows that the tail-only behaviour is preserved.

@@ -1,9 +1,10 @@
 /*
  * Runs the retail core. It loads settings with a persisted link number, waits until the server
  * knows this device, then downloads the item list once. Queries filter that in-memory list. An
- * order is built line by line, and the last added or remaining line is the current one that
- * quantity changes and deletion act on. Every change is pushed out through CoreUIDelegates,
- * skipping unassigned callbacks.
+ * order is built line by line. The current line, which quantity changes and deletion act on, is
+ * the last added one or any line selected since; after a deletion the line that moves into its
+ * place takes over, or the one before it when the last line goes. Every change is pushed out
+ * through CoreUIDelegates, skipping unassigned callbacks.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -36,8 +37,9 @@
         private Collection<TcItems> items = new();
         private TcReceipt currentOrder;
         /// <summary>
-        /// The line that quantity changes and deletion act on; null before the first add and once
-        /// the order is empty.
+        /// The line that quantity changes and deletion act on. It is set by adding or selecting a
+        /// line, is always one of currentOrder.Details when not null, and is null before the
+        /// first add and once the order is empty.
         /// </summary>
         private TcReceiptDetail currentOrderDetail;
 
@@ -106,7 +108,7 @@
             // The order is created on the first add and numbered by the local time to the second.
             currentOrder ??= new TcReceipt { rNumber = DateTime.Now.ToString("yyyyMMddHHmmss"), rTaxNumber = "" };
             // Each add makes a new line, even for an item already ordered, and that line becomes
-            // current; rdSeq continues from the line count.
+            // current even if an earlier line was selected; rdSeq continues from the line count.
             currentOrderDetail = new TcReceiptDetail
             {
                 ReceiptDetailId = Guid.NewGuid(),
@@ -134,12 +136,74 @@
             if (currentOrderDetail == null)
                 return;
 
+            int index = currentOrder.Details.IndexOf(currentOrderDetail);
             currentOrder.Details.Remove(currentOrderDetail);
             for (int i = 0; i < currentOrder.Details.Count; i++)
                 currentOrder.Details[i].rdSeq = i + 1;
-            // The last line becomes current, or null once the order is empty; the empty order
-            // itself is kept.
-            currentOrderDetail = currentOrder.Details.LastOrDefault();
+            // The line that moved into the deleted one's place becomes current, or the new last
+            // line when the last one was deleted, or null once the order is empty; the empty
+            // order itself is kept.
+            currentOrderDetail = currentOrder.Details.Count == 0
+                ? null
+                : currentOrder.Details[Math.Min(index, currentOrder.Details.Count - 1)];
+            DisplayCurrentOrder();
+        }
+
+        /// <summary>
+        /// Makes the given line of the current order the current one, e.g. when the cashier taps
+        /// it in the order list. Null or a line that is not part of the current order is ignored.
+        /// </summary>
+        public void SelectCurrentOrderDetail(TcReceiptDetail detail)
+        {
+            if (currentOrder == null || detail == null || !currentOrder.Details.Contains(detail))
+                return;
+
+            SetCurrentOrderDetail(detail);
+        }
+
+        /// <summary>
+        /// Makes the line with the given rdSeq the current one; an unknown number is ignored.
+        /// </summary>
+        public void SelectCurrentOrderDetail(int seq)
+        {
+            if (currentOrder == null)
+                return;
+
+            TcReceiptDetail detail = currentOrder.Details.FirstOrDefault(d => d.rdSeq == seq);
+            if (detail != null)
+                SetCurrentOrderDetail(detail);
+        }
+
+        /// <summary>
+        /// Moves the current line one up; on the first line it stays put.
+        /// </summary>
+        public void SelectPreviousOrderDetail() => MoveCurrentOrderDetail(-1);
+
+        /// <summary>
+        /// Moves the current line one down; on the last line it stays put.
+        /// </summary>
+        public void SelectNextOrderDetail() => MoveCurrentOrderDetail(+1);
+
+        private void MoveCurrentOrderDetail(int step)
+        {
+            if (currentOrderDetail == null)
+                return;
+
+            // No wrap-around: stepping past either end leaves the current line as it is.
+            int index = currentOrder.Details.IndexOf(currentOrderDetail) + step;
+            if (index < 0 || index >= currentOrder.Details.Count)
+                return;
+
+            SetCurrentOrderDetail(currentOrder.Details[index]);
+        }
+
+        private void SetCurrentOrderDetail(TcReceiptDetail detail)
+        {
+            // Selecting the line that is already current changes nothing and is not redisplayed.
+            if (ReferenceEquals(detail, currentOrderDetail))
+                return;
+
+            currentOrderDetail = detail;
             DisplayCurrentOrder();
         }
 
